The text built for upload error 120 states its code twice: the label in front says "Error 120:" and the message itself ends in "(error 120)". The two checksum mismatch errors, 105 and 106, come back with a stray space at the end. Please make the finished error text name the code once and end without blanks, in every language. The code must never get lost, since it is what a user quotes to support. The existing translations must keep working as they are, and the other error texts should read as they do today.

GetErrorString glues two translated pieces together without looking at either: the "Error {0}:" label filled with the id, one space, and whatever GetErrorMessage returns. That works as long as the message is a bare description. The text for 120 is not, because it already ends in "(error 120)." and so the code is announced at both ends of the sentence. The texts for 105 and 106 each end in a space after the closing parenthesis, and that space goes straight through into the result.

With English texts, id 120 gives "Error 120: The firmware file is not suitable for this device. Go to Service > Logging and see 'Event Logging' for more information (error 120)." today. Afterwards it gives the same sentence starting at "The firmware file", with the code only in the closing parenthesis. Id 105 gives "Error 105: checksum mismatch (read back flash content vs. written data) " with the trailing blank today, and the same text ending at the parenthesis afterwards. Id 102 stays "Error 102: Flash write error".

The obvious repair is to correct the three literals, but I don't want to touch them. They are passed to tr, which hands them to Translator.Translate as the text to look up in the "FirmwareUploadDialog" context. The translation data most likely uses the exact string as its key, trailing space included. Changing a literal would then silently drop that message back to English, or whatever the translator does for an unknown text. So the cleanup has to happen after translation, where the pieces are joined, and a short remark beside those cases should say why the odd texts stay.

For 120 there are two ways to get rid of the repetition: remove the parenthesis from the message, or leave the label off. Cutting text out of a translated sentence means guessing how each language phrases and punctuates it, so I leave the label off. I also don't tie this to the number 120 in GetErrorString. A translator may have left the parenthesis out, and in that language an unconditional skip would lose the code altogether. Checking whether the translated message really contains the code covers both situations: if it is there, the message stands alone, and if not, the label remains.

The check should match whole numbers, not just a run of digits. A plain substring search would take 120 to be present in a text mentioning 1200 and would then drop the label wrongly. The helper therefore looks at the characters on either side of each hit and keeps searching when one of them is a digit. An ordinal comparison is right here, as this is about digits and not about language rules. If a translation writes the number in non-Latin digits, the check finds nothing and the label stays, which repeats the code but loses nothing.

For the blanks I trim only the end of the message. That is where the visible texts have the problem, and it leaves the start of a translated text alone. Trimming does call a method on the translated string, where plain concatenation would tolerate null. The label already goes through string.Format, which rejects a null format, so the code relies on the translator returning a string anyway.

GetErrorString keeps its signature. The upload dialog passes the result to SetError, and the firmware upload assigns it to args.Message, so both simply receive the tidier text. The one visible shift is that the result for 120 no longer begins with the label. Neither use probably depends on that opening, but it is worth a quick check that nothing further along looks for it.

A test should pin the full English strings for 102, 105, 106 and 120, and assert that "120" occurs exactly once in the last. If the translator can be fed test data, two more cases are worth having: a translation of the 120 text without the number must keep its label, and one that contains 1200 but not 120 must keep it too. The texts handed to tr must remain character for character what they are, including the spaces in 105 and 106.

@@ -1,7 +1,8 @@
 /*
  * Holds an upload progress value and maps numeric upload error codes to messages translated in the
  * "FirmwareUploadDialog" context. GetErrorString puts the translated "Error {0}:" label, filled
- * with the code, in front of the message.
+ * with the code, in front of the message. A message that already names its code is returned without
+ * that label, and white space at the end of a message is dropped.
  */
 using System;
 
@@ -29,7 +30,41 @@
         {
             // Example: 102 gives the translated "Error 102:", then a space, then the translated
             // "Flash write error".
-            return string.Format(tr("Error {0}:"), id) + " " + GetErrorMessage(id);
+            string message = GetErrorMessage(id).TrimEnd();
+
+            // The check runs on the translated text, so a translation that leaves the code out
+            // still gets the label and the code is never lost.
+            if (ContainsNumber(message, id))
+            {
+                return message;
+            }
+
+            return string.Format(tr("Error {0}:"), id) + " " + message;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the number on its own, not as a part of a longer one.
+        /// </summary>
+        private static bool ContainsNumber(string text, int number)
+        {
+            string digits = number.ToString();
+            int index = text.IndexOf(digits, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + digits.Length;
+                bool freeBefore = index == 0 || !char.IsDigit(text[index - 1]);
+                bool freeAfter = end == text.Length || !char.IsDigit(text[end]);
+
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(digits, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private static string GetErrorMessage(int id)
@@ -43,6 +78,8 @@
                 case 102:   return tr("Flash write error");
                 case 103:   return tr("Flash read back error");
                 case 104:   return tr("Flash verify error");
+                // The space at the end of the next two texts belongs to the text that is looked up
+                // for translation, so it stays here. GetErrorString drops it from the result.
                 case 105:   return tr("checksum mismatch (read back flash content vs. written data) ");
                 case 106:   return tr("checksum mismatch (announced in header vs. received data) ");
                 case 110:   return tr("Invalid file");
@@ -55,6 +92,7 @@
                 case 117:   return tr("Incompatible file");
                 case 118:   return tr("Unauthorized file");
                 case 119:   return tr("Corrupt file");
+                // This text names its own code, so GetErrorString leaves out the label in front.
                 case 120:   return tr("The firmware file is not suitable for this device. Go to Service > Logging and see 'Event Logging' for more information (error 120).");
                 case 130:   return tr("Invalid file name");
                 case 131:   return tr("ROM init error");
